Every navigation in the app details browser that gets as far as the documentation check parses and unescapes the app's documentation URL again, although that URL rarely changes between navigations. Please stop repeating that work, so that this check, which sits in front of the page load, does less for each request. Which URLs load, which are cancelled and which are opened outside must stay exactly as they are.

Once the null checks in OnBeforeBrowse pass, the method builds one Uri from request.Url and another from App.DocumentationUrl, then gives both to Uri.Compare with UriFormat.Unescaped. That call has to produce the unescaped text of each side before it can compare them. The request side can be different each time, so its cost is justified. The documentation side gives the same text again and again for as long as the same app is displayed. A documentation page with embedded frames probably runs through here several times per load, and the browser waits for the answer each time.

I want to keep the unescaped documentation URL next to the raw string it came from, and work it out again only when the raw string differs. Computing it when App is assigned looks simpler, but it would move a UriFormatException for a malformed URL out of the navigation and into whoever sets App. AppDetails assigns that property on a handler it takes from the browser, so a new exception there would be a visible change. Keying on the string also covers a DocumentationUrl that changes on the same app object, without my having to know whether that can happen.

The comparison itself has to mean the same thing. Uri.Compare on two absolute URIs is a string comparison of their requested components, so calling GetComponents with AbsoluteUri and Unescaped and then string.Equals with OrdinalIgnoreCase gives the same verdict. The request is still parsed first, so if both URLs are malformed the failure comes from the same one. The remembered raw string is set only after parsing succeeds, so a bad documentation URL keeps throwing on every navigation instead of matching a stale value. I also read request.Url once for the comparison and the opener, since that getter probably copies a string out of the browser engine.

Take a documentation URL whose path ends in "/my guide" and a request for the same host ending in "/My%20Guide". Today both are parsed and unescaped, the comparison returns 0, and the result depends on isRedirect. With the new code the first such request does the same work, and the second one only unescapes the request; both still match and still depend on isRedirect. A request ending in "/other" fails the match either way, goes to urlOpener.OpenUrl and is cancelled, but the documentation URL is not parsed again for it.

A test should pin down those two outcomes on repeated calls with one handler, plus the redirect case that is cancelled without reaching the opener. The most important case is switching App to one with a different documentation URL between calls: the new URL must match at once and the old one must go to the opener. The two new fields are written only during navigation checks, which the browser probably raises on a single thread, so I see no need for a lock.

@@ -25,6 +25,10 @@
         private readonly IUrlOpener urlOpener;
         private readonly IModelerWebServer modelerWebServer;
 
+        // The documentation URL of the latest comparison, and its unescaped form.
+        private string comparedDocumentationUrl;
+        private string unescapedDocumentationUrl;
+
         public AppDetailsBrowserRequestHandler(IUrlOpener urlOpener, IModelerWebServer modelerWebServer)
         {
             this.urlOpener = urlOpener;
@@ -43,11 +47,12 @@
 
             // Compares the unescaped forms case-insensitively, so "%20" and a space count as
             // equal.
-            if (Uri.Compare(
-                    new Uri(request.Url), new Uri(App.DocumentationUrl),
-                    UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            string requestUrl = request.Url;
+            if (!string.Equals(
+                    Unescape(requestUrl), GetUnescapedDocumentationUrl(App.DocumentationUrl),
+                    StringComparison.OrdinalIgnoreCase))
             {
-                urlOpener.OpenUrl(request.Url);
+                urlOpener.OpenUrl(requestUrl);
 
                 return CANCEL_BROWSING;
             }
@@ -55,5 +60,25 @@
             // A redirect that lands on the documentation URL is blocked and not opened elsewhere.
             return isRedirect ? CANCEL_BROWSING : CONTINUE_BROWSING;
         }
+
+        /// <summary>
+        /// Parses the documentation URL only when it differs from the one compared last. A URL
+        /// that fails to parse is not remembered, so it throws on every navigation.
+        /// </summary>
+        private string GetUnescapedDocumentationUrl(string documentationUrl)
+        {
+            if (!string.Equals(documentationUrl, comparedDocumentationUrl, StringComparison.Ordinal))
+            {
+                unescapedDocumentationUrl = Unescape(documentationUrl);
+                comparedDocumentationUrl = documentationUrl;
+            }
+
+            return unescapedDocumentationUrl;
+        }
+
+        private static string Unescape(string url)
+        {
+            return new Uri(url).GetComponents(UriComponents.AbsoluteUri, UriFormat.Unescaped);
+        }
     }
 }
